The CSV writer state class is harder to read than it needs to be. Its internal state is declared as private auto-properties with camelCase names and "Gets or sets" documentation, which reads like a public API but is plain internal state. The column-writing method packs three concerns into one concatenated expression: deciding whether a separator is needed, escaping quotes and writing. Please simplify the internals so each concern stands on its own and the state reads as ordinary fields. The CSV text produced, including the header line and quoting, must stay byte-for-byte the same.

The class keeps three pieces of state: whether the current line already has a column, the target `TextWriter`, and the separator string. All three are private auto-properties. `writer` and `separator` are get-only and set once in the constructor. `lineStarted` has a private getter and setter. These are fields in everything but syntax. Their documentation says "Gets or sets" and "Gets", which suggests an accessor API that nothing outside the class can use. Plain fields, `readonly` where the value never changes after construction, say the same thing more directly. `readonly` also lets the compiler enforce that `writer` and `separator` are only assigned in the constructor. The names stay as they are. Nothing outside the class can reach them, and the constructor keeps assigning `this.writer` and `this.separator` without change.

The more awkward part is `WriteColumn`. One `writer.Write` call builds its argument from a conditional expression that picks either `separator` or `string.Empty`, concatenates it with an interpolated string, and escapes the content inside the interpolation. The comment above it has to explain both rules at once: quoting with doubled quotes, and the separator only from the second column on. These are two separate rules. I want each to have its own small, named method: one that writes the separator when the line has already started, and one static method that returns the quoted, escaped value. `WriteColumn` then reads as a short sequence: produce the quoted value, write the separator if needed, write the value, mark the line as started.

I considered keeping a single `Write` call and just moving the conditional into a helper that returns a string. With that version, the separator decision still hides inside a string expression. Writing the separator directly through the writer is clearer and produces the same characters on the same writer. A `TextWriter` does not care whether it gets one string or two consecutive ones. The quoting helper stays a pure function on strings, so it is easy to reason about, and it can be made `static` because it touches no state.

There is one subtlety in the ordering. Today `content.Replace` runs while the single argument is being built, so a null `content` throws before anything reaches the writer. If I wrote the separator first and only then quoted the content, a null value would leave a stray separator in the output before the exception. To keep behaviour identical on that path too, `WriteColumn` computes the quoted value first, then writes the separator. I am not adding a null guard. That would change what callers get, and it is not what this cleanup is about. The report generator probably passes plain strings, including `string.Empty` for the "all identical" column, which quotes to `""` exactly as before.

Take an example with the default comma separator. The first column is `Name`, the second is `a"b`, then `EndLine`. Under the present code the first call writes `"Name"`, because `lineStarted` is false. The second call writes `,"a""b"` in one piece, and the line ends with a newline. Under the new code the first call writes nothing for the separator and then `"Name"`. The second writes `,` and then `"a""b"`. The writer receives the identical sequence `"Name","a""b"` followed by the newline.

`EndLine` and `WriteFileHeader` keep their logic. `EndLine` still calls `WriteLine` and resets `lineStarted` to false, now a field assignment instead of a property set. Its comment about the next column starting without a leading separator stays accurate, because the new separator helper checks exactly that flag. `WriteFileHeader` still writes `sep=` followed by the separator on its own line.

The comment that described both rules above the old expression moves with the code. The quoting sentence goes to the quoting helper and the separator sentence to the separator helper, so neither comment describes code that no longer sits next to it. The field summaries drop "Gets or sets" and "Gets", since those would now be false.

A test should pin down the exact output of a header, a line with a value containing quotes, an empty value and a second line. That shows the separator is never written before the first column of any line and quotes are doubled. A second test should pass a null column after one regular column and check that the writer's content before the exception does not end with a separator. The existing caller sequence (header, column names, `EndLine`, then data columns) should produce the same text as before.

@@ -8,19 +8,19 @@
     internal class CsvState
     {
         /// <summary>
-        /// Gets or sets whether the current CSV line already has started (content written to it).
+        /// Whether the current CSV line already has started (content written to it).
         /// </summary>
-        private bool lineStarted { get; set; }
+        private bool lineStarted;
 
         /// <summary>
-        /// Gets target writer to write the CSV file to.
+        /// Target writer to write the CSV file to.
         /// </summary>
-        private TextWriter writer { get; }
+        private readonly TextWriter writer;
 
         /// <summary>
-        /// Gets the used separator string. Defaults to a comma.
+        /// The used separator string. Defaults to a comma.
         /// </summary>
-        private string separator { get; }
+        private readonly string separator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvState"/> class.
@@ -50,10 +50,10 @@
         /// <param name="content">The content to write.</param>
         public void WriteColumn(string content)
         {
-            // Every column is quoted and embedded quotes are doubled, so a value a"b is written as
-            // "a""b"; the separator is prepended only from the second column of a line on.
-            writer.Write((lineStarted ? separator : string.Empty) +
-                $"\"{content.Replace("\"", "\"\"")}\"");
+            // Quote first, so that invalid content fails before anything is written.
+            string quoted = Quote(content);
+            WriteSeparatorIfLineStarted();
+            writer.Write(quoted);
             this.lineStarted = true;
         }
 
@@ -66,5 +66,29 @@
             // the first line of the file.
             writer.WriteLine($"sep={separator}");
         }
+
+        /// <summary>
+        /// Writes the separator if the current line already contains a column.
+        /// </summary>
+        private void WriteSeparatorIfLineStarted()
+        {
+            // The separator is prepended only from the second column of a line on.
+            if (lineStarted)
+            {
+                writer.Write(separator);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the content as a CSV column value.
+        /// </summary>
+        /// <param name="content">The content to quote.</param>
+        /// <returns>The content enclosed in quotes, with embedded quotes doubled.</returns>
+        private static string Quote(string content)
+        {
+            // Every column is quoted and embedded quotes are doubled, so a value a"b is written as
+            // "a""b".
+            return $"\"{content.Replace("\"", "\"\"")}\"";
+        }
     }
 }
